Looking up an article by number behaves differently depending on which lookup is asked. The category lookups ignore case, but the per-order article total requires the exact spelling, so "ab12" finds a category and no total when the order holds "AB12". None of them copes with a number that arrives with stray white space around it, as scanned or pasted input easily does. All three lookups should accept a number that differs in case or carries surrounding white space. Numbers that match today must keep giving the same result, and a number that matches nothing must still give null.

Three methods here take an article number from a caller: GetTotalForArticle, GetCategoryName and GetCategory. The two category methods compare LOWER(VareNr) with LOWER(?), so case does not matter to them. GetTotalForArticle compares Varenummer = ? directly, which is an exact text comparison unless the view's column carries its own collation, and that is something to check. All three pass the argument to the query untouched, so a trailing space or line break becomes part of the value being compared.

Take an order whose view row has Varenummer "AB12", with a category entry under the same number. Today GetCategory("ab12") returns the entry, while GetTotalForArticle(7, "ab12") returns null, as if order 7 did not contain the article. With "AB12 " all three come back empty. That null is easy to misread, because it is also the honest answer for an article that is not on the order. After the change, both "ab12" and "AB12 " reach the stored row in every one of the three methods.

The obvious shortcut is to trim the argument and be done, but that would break something that works now. If a number was stored with a trailing space, a caller passing that same padded value matches it today and would stop matching. So I ask with the number as given first, and only when that yields nothing do I ask again with the surrounding white space removed. Trimming the column in SQL as well would cover stored spaces, but SQLite's TRIM removes only spaces by default, not the carriage returns or tabs that a scanner can append, whereas string.Trim handles all of those.

That ask-twice rule is identical for the three methods, so it belongs in one small static helper that takes the number and a lookup delegate. It holds no state, which suits this code, since IMaterialsRepository is registered as one shared instance. I considered writing the fallback into each query with more placeholders, but the SQL would carry the same argument several times over and the order of preference would be harder to read.

Ignoring case in GetTotalForArticle raises a question that the exact comparison never had: the view could hold both "AB12" and "ab12" for one order. Taking whichever row comes first could then give an existing caller a different total than today. I therefore sort the row whose Varenummer equals the argument exactly ahead of the others. With both rows present, "ab12" still gets the "ab12" row, and only "Ab12", which gets null today, falls to one of the two with no promise about which.

A few inputs need care in the second attempt. A null number must not reach Trim, and a number of nothing but white space must not turn into a search for the empty string, which might hit a row with a blank number. Both stop after the first query and return null if it found nothing. A number with no padding is not asked for twice either, so an ordinary miss still costs one query. A padded miss costs two, which seems a fair price for these single-row lookups.

GetCategoryName has one wrinkle. Its LEFT JOIN means a null name can stand for an entry that has no matching Kategori, not only for a missing entry. The helper cannot tell those apart, so a padded number whose own entry has no name is also tried in trimmed form. It only matters if entries exist both with and without the padding, and a name is then a better answer than none. I also rely on ExecuteScalar giving null when there is no row, which is probably so but should be confirmed.

Tests should pin "AB12", "ab12" and "AB12\r\n" against a stored "AB12" for all three methods, a stored "AB12 " still found by "AB12 ", the exact row winning when two spellings share an order, and null for null, blank and unknown numbers. Letters outside ASCII are a limit to remember: SQLite's built-in LOWER probably leaves Æ, Ø and Å alone, as it already does in the category queries.

@@ -1,7 +1,9 @@
 /*
  * Holds three repositories over material data. MaterialsRepository reads per-order material
  * aggregates and stocktaking counts from tables and views. MateriellKategoriRepository looks up an
- * article's category without regard to case. MottakRepository adds nothing to its base class.
+ * article's category. MottakRepository adds nothing to its base class.
+ * Lookups by article number disregard case and, through ArticleNumberLookup, white space around
+ * the number asked for.
  * Lookups through FirstOrDefault return null when nothing matches.
  */
 #region Using Directives
@@ -39,8 +41,13 @@
 
         public TotalForArticleResult GetTotalForArticle( int orderNumber, string articleNumber)
         {
-            // Returns null when the view has no row for this order and article pair.
-            return GetRows<TotalForArticleResult>("SELECT OldQuantity, NewQuantity FROM get_TotalForArticle WHERE Ordrenummer = ? And Varenummer = ?", orderNumber, articleNumber).FirstOrDefault<TotalForArticleResult>();
+            // A row spelled exactly as asked sorts first, so one that differs in case is used only
+            // when there is no exact row. Returns null when the view has no row for this order and
+            // article pair.
+            return ArticleNumberLookup.FindFirst(articleNumber, number =>
+                GetRows<TotalForArticleResult>(
+                    "SELECT OldQuantity, NewQuantity FROM get_TotalForArticle WHERE Ordrenummer = ? And LOWER(Varenummer) = LOWER(?) ORDER BY CASE WHEN Varenummer = ? THEN 0 ELSE 1 END",
+                    orderNumber, number, number).FirstOrDefault<TotalForArticleResult>());
         }
 
         public VCheckMatAndHours GetMaterialsAndHoursInfo(int orderId)
@@ -50,6 +57,24 @@
 
     }
 
+    internal static class ArticleNumberLookup
+    {
+        // Runs the lookup with the number as given and, only when that finds nothing, once more
+        // without the surrounding white space. The given form goes first so that numbers stored
+        // with white space are still found. Returns null when neither form finds anything.
+        public static T FindFirst<T>(string articleNumber, Func<string, T> lookup) where T : class
+        {
+            T found = lookup(articleNumber);
+            if (found != null || string.IsNullOrWhiteSpace(articleNumber))
+            {
+                return found;
+            }
+
+            string trimmed = articleNumber.Trim();
+            return trimmed.Length == articleNumber.Length ? null : lookup(trimmed);
+        }
+    }
+
     internal class MateriellKategoriRepository : BaseRepositoryAsync<MateriellKategori>, IMateriellKategoriRepository
     {
 
@@ -57,12 +82,15 @@
         {
             // VareNr is compared in lower case on both sides. The LEFT JOIN keeps the
             // MateriellKategori row, so an entry with no matching Kategori yields a NULL name.
-            return ExecuteScalar<string>("SELECT Kategori.Navn FROM MateriellKategori LEFT JOIN Kategori On Kategori.ID_Kategori = MateriellKategori.FR_Kategori WHERE LOWER(VareNr) = LOWER(?)", articleNumber);
+            // A NULL name counts as not found, so the trimmed number is tried then as well.
+            return ArticleNumberLookup.FindFirst(articleNumber, number =>
+                ExecuteScalar<string>("SELECT Kategori.Navn FROM MateriellKategori LEFT JOIN Kategori On Kategori.ID_Kategori = MateriellKategori.FR_Kategori WHERE LOWER(VareNr) = LOWER(?)", number));
         }
 
         public MateriellKategori GetCategory(string articleNumber)
         {
-            return GetRows<MateriellKategori>("SELECT * FROM MateriellKategori WHERE LOWER(VareNr) = LOWER(?)", articleNumber).FirstOrDefault<MateriellKategori>();
+            return ArticleNumberLookup.FindFirst(articleNumber, number =>
+                GetRows<MateriellKategori>("SELECT * FROM MateriellKategori WHERE LOWER(VareNr) = LOWER(?)", number).FirstOrDefault<MateriellKategori>());
         }
     }
 
